A row search over several columns only works when the field list is written without spaces. A list such as "DT, KT" keeps the space in the second name. Accept spaces around every listed field name, so that readable lists find the same columns, and describe the field list format for callers.

FindRowByParam trims fileds once as a whole and then splits it on the comma. That cleans only the outer ends of the list. The comment above the split admits it: in "A, B" the second name keeps its leading space. The count check does not catch this, since the number of pieces is right, so the search goes ahead with a name that probably matches no column key. I expect the grid to reject such a key, though that has to be checked against the library.

I want each name trimmed after the split. Trimming the pieces also covers the outer ends, so the trim of the whole string becomes redundant. The other route is to split on both comma and space and drop empty entries, but that breaks a column key with a space inside it. It also changes the count for a list with a stray comma, which today counts the empty piece. Trimming in place leaves the number of pieces alone, so the comparison with param.Length gives the same answer as before.

With "DT, KT" and two values, the present lines produce "DT" and " KT"; the new ones produce "DT" and "KT". With " DT,KT " both versions give "DT" and "KT". With "DT,KT," and two values, both get three pieces and return null. Callers pass "LINK", "CODE" and "DT,KT", none of which contains a space, so their names come out unchanged. The one thing lost is reaching a column whose key really begins or ends with a space from the middle of a list, which I consider very unlikely to be wanted.

The comment about the leading space becomes false and has to be rewritten. The XML documentation has no entry for fileds at all and an empty one for param, so the accepted format belongs there. A test should pin that "DT, KT" and "DT,KT" find the same row, and that a count mismatch still returns null.

@@ -32,14 +32,19 @@
         /// определение строки по полям 
         /// </summary>
         /// <param name="layout">ссылка на грид</param>
-        /// <param name="param"></param>
-        /// <returns></returns>
+        /// <param name="fileds">имена полей через запятую, пробелы вокруг имён не учитываются</param>
+        /// <param name="param">искомые значения в том же порядке, что и поля</param>
+        /// <returns>первая подходящая строка или null</returns>
         public static UltraGridRow FindRowByParam(this UltraGridLayout layout,string fileds, object[] param)
         {
-            // Only the whole list is trimmed, so in "A, B" the second name keeps its leading
-            // space. If the field count and value count differ, no search is made and null is
+            // Spaces around each field name are ignored, so "A, B" and "A,B" name the same
+            // columns. If the field count and value count differ, no search is made and null is
             // returned.
-            string[] arrFileds = fileds.Trim().Split(',');
+            string[] arrFileds = fileds.Split(',');
+            for (int n = 0; n < arrFileds.Length; n++)
+            {
+                arrFileds[n] = arrFileds[n].Trim();
+            }
             if (arrFileds.Length != param.Length)
             {
                 return null;
